Looking up a control gear by its short address is spelled out separately in GetDevice and in GetMakeControlGear, and each version searches the list twice to find one device. The matching rule should exist once, so the two methods cannot drift apart over what counts as a device at an address. What both methods return, and when a new device is created, must stay exactly as today.

GetDevice and GetMakeControlGear both start with the same question: is there a device in the list whose ShortAddressAllocated equals the requested short address? Each answers it in the same roundabout way, with an Any call followed by a FirstOrDefault call using an identical predicate. That leaves four copies of one comparison. If someone later changes how a device is matched, for instance by letting the port take part, they have to find all four. Missing the pair in GetMakeControlGear would then make it hand back a device from another port where GetDevice finds none.

The Any guard adds nothing. FirstOrDefault on a list of IECGDevice references already yields null when nothing matches, which is the very value GetDevice returns by hand after its guard fails. A successful match can never be null either, because the predicate reads a property of the element and would throw on a null entry first, just as it does in Any today. So a null result means exactly "no device at this address", and GetDevice can be a single FirstOrDefault.

GetMakeControlGear can then ask GetDevice and create an ECGDevice only when the answer is null. I prefer that to a new private helper, since GetDevice already takes the same port and short address and is precisely the lookup needed; a helper would leave GetDevice as an empty wrapper. Passing the port along is harmless because GetDevice ignores it, so a device is still reused whatever port is given. I keep both signatures: the addressing code calls both methods with port 0 and casts the result to ControlGearBase, and a null from GetDevice has to remain possible there.

Take a list holding devices at addresses 3, 7 and 9. Asking GetDevice for 7 now tests two entries in Any and the same two again in FirstOrDefault, then returns the second device; afterwards it tests two entries once and returns the same device. Asking for 5 returns null both ways. GetMakeControlGear for 5 finds nothing, builds an ECGDevice with the given DaliUnit and address 5, appends it so the count goes from 3 to 4, and returns it, before and after. When two devices share an address, the first in list order wins, as it does now.

Tests should pin down that GetDevice gives null for an unknown address and the first match for a duplicated one. For GetMakeControlGear they should check that a known address returns the existing instance and leaves the count alone, and that an unknown address adds exactly one device and returns that same instance. A repeated call should then return it again, provided ECGDevice reports the address it was constructed with, which it probably does but is worth asserting. Using a different port in one of these calls would also fix the fact that the port plays no part.

@@ -192,13 +192,8 @@
         internal IECGDevice GetDevice(byte port, byte shortAddress)
         {
             // Matches only on the allocated short address; the port argument does not take part in
-            // the search.
-            if (this.list.Any(x => x.ShortAddressAllocated == shortAddress))
-            {
-                return this.list.FirstOrDefault(x => x.ShortAddressAllocated == shortAddress);
-            }
-
-            return null;
+            // the search. The result is null when no device has that short address.
+            return this.list.FirstOrDefault(x => x.ShortAddressAllocated == shortAddress);
         }
 
         /// <summary>Destroys all devices in this port</summary>
@@ -217,18 +212,16 @@
         {
             // An existing device at that short address is reused whatever its port, so the DALI
             // unit passed in is used only when a new device is created.
-            if (this.list.Any(x => x.ShortAddressAllocated == shortAddress))
-            {
-                return this.list.FirstOrDefault(x => x.ShortAddressAllocated == shortAddress);
-            }
-            else
+            IECGDevice device = this.GetDevice(port, shortAddress);
+            if (device == null)
             {
                 // A new device is always an ECGDevice and is added before being returned, so the
                 // next call with the same short address gets this same instance.
-                IECGDevice device = new ECGDevice(daliUnit, shortAddress);                
+                device = new ECGDevice(daliUnit, shortAddress);
                 this.list.Add(device);
-                return device;
-            }            
+            }
+
+            return device;
         }
         #endregion
     }
